The wheel bonus prompts the player once for each spin and then waits without limit. If the player looks away and misses "SPIN THE WHEEL" or "SPIN TO MULTIPLY", nothing happens again and the bonus sits unfinished.

A game built on this view should be able to choose, independently, to have the current prompt repeated at an interval and to have the wheel spin by itself after a set idle time. Both should cover the chip spin and the multiplier spin, including a resumed bonus, and count only time in which a spin is allowed. Games that choose neither must behave as today.

The bonus needs two presses from the player, and for each of them the view does the same thing: it shows a hint once and stops caring. In PrepareView the chip branch calls DisplayHintText with "SPIN THE WHEEL" and is finished. The resume branch waits 4 seconds, shows "SPIN TO MULTIPLY" and is finished too. After a chip spin, ChipWheelFinalize shows that same multiplier hint, waits another 0.1 seconds, switches the labels and ends. Nothing in these places looks at the clock again.

So a player who misses the hint gets no second one from here, and a player who has walked away leaves the bonus standing between its steps. That is a reasonable default for some games and a poor one for others, which makes it a choice for the subclass. The class already hands its per-game decisions to subclasses through methods, so I follow that shape instead of adding serialized fields that would need setting up in each scene.

The two choices are GetSpinReminderInterval and GetAutoSpinDelay, both in seconds, both returning 0 by default, where zero or less means off. They have to be virtual with a body, not abstract like their neighbours. MirageWheelBonusSubView derives from this class and overrides the abstract members it has now; two more abstract ones would stop it compiling for something it never asked for.

The waiting itself goes into one coroutine, WaitForIdlePlayer, which takes the wheel state it is waiting in. I want it to reach the spin through SpinButtonPressed and not by calling wheelCore.Spin directly. That method is the route a real press takes: it has its own checks, starts the stop sequence, and ends in the base call. An automatic spin that bypassed it would have to repeat all of that and would drift from it over time. Since the method is virtual, a subclass that overrides it also sees the automatic spin, which I think is right; I note this in its summary.

A plain WaitForSeconds for the whole delay followed by a call to SpinButtonPressed would be shorter, but it is wrong in one likely case. The comment at the top of SpinButtonPressed says presses are ignored before the view allows a spin. When PrepareView finishes in the chip state, the view has probably not allowed one yet, since that is most likely the business of the base class. A single timed press that lands too early would be swallowed and never retried. Counting frame by frame, and only while isReadyToSpin is true and the wheel is not spinning, avoids that: the idle time starts when the player could really have pressed.

The second question is how a wait ends when the player does press. I considered keeping a handle to the coroutine and stopping it from SpinButtonPressed, but the state machine already provides what I need. Each state before Complete has exactly one spin, and a finished chip spin moves the state on to Multiplier. During a spin isReadyToSpin is false, so the idle time stands still, and once the state differs from the one the wait was given, the loop exits. No extra bookkeeping is required, and a chip wait cannot leak into the multiplier phase.

Passing the state explicitly matters for resuming. The player can probably press during the 4 seconds before the hint, as the multiplier labels are already up by then. If that spin has even ended before the wait starts, currentWheelState is Complete. A wait that captured the current state at its start would then poll for Complete forever; one that is told to wait in Multiplier sees the mismatch at once and returns.

In ChipWheelFinalize the wait starts inside the existing isReadyToSpin check, right after ShowMultiWheelDisplay(true). If the player spins early, that block is skipped, so no wait starts. If not, the idle time starts with the multiplier labels being put up, which means an automatic spin never cuts short the chip result or the label change sequence that leads to it.

Take a game that returns 4 for the reminder and 10 for the automatic spin, with a player who does nothing. Under the present lines the chip prompt appears once and the wheel stays still. Under the new lines, counting from the moment a spin is allowed, the prompt appears again at about 4 and 8 seconds and the wheel spins at about 10. After the chip result, the 4.0 and 0.1 second waits run first, so the multiplier spin comes about 14.1 seconds after ChipWheelFinalize reaches its first wait.

Now take a reminder of 5 with the automatic spin left at 0. The prompt repeats at about 5, 10, 15 seconds and so on until the player presses, and the wheel never moves by itself. With 5 and 10 together, both fall due in the same frame at 10; I test the automatic spin first and leave the coroutine, so the player is not told to spin a wheel that has just started. With 0 and 0 the coroutine ends before its first yield, and the view does what it does now.

The reminder must show exactly the hint the player missed. The chip text is sent with one argument and the multiplier text with an extra true, and I do not want that pairing spelled out in four places. ShowSpinPrompt therefore holds both calls, and the three existing prompts go through it with the same texts and arguments. Their moments do not move either. In particular the resume prompt still comes after its 4 seconds whether or not the player has already spun; that is a separate question and I leave it alone.

PrepareView has to start the wait with StartCoroutine and not yield on it. Whatever runs PrepareView probably waits for it to complete before going on, and with a reminder configured the wait can last as long as the player does. Started on the side, it leaves the time at which PrepareView completes unchanged. Adding up Time.deltaTime also keeps it on the same scaled clock that WaitForSeconds uses, so slowing or pausing game time affects both alike.

One thing still has to be checked by any game that turns the automatic spin on: whether it puts something over the wheel, such as a dialog, while isReadyToSpin stays true. Idle time would run on underneath. I see no general way to know that here, and with the default of 0 no game is exposed to it unasked.

A test should use a small subclass with short delays. It should pin down that neither option produces a repeat prompt or a spin at the defaults, that time before isReadyToSpin becomes true does not count, that a press before the delay yields one spin and not two, and that the automatic spin works in the chip state, after a chip spin and on resume. It should also check that each reminder carries the text of its own state, and that a wait started for Multiplier returns when the state is already Complete.

@@ -5,7 +5,9 @@
  * through the abstract members. PrepareView resumes in the Multiplier state when the chip wheel
  * has already been shown, redrawing the earlier result before asking for the second spin.
  * isReadyToSpin and isWheelUpdateRequired decide when a spin is allowed and when the labels must
- * change from chip values to multipliers.
+ * change from chip values to multipliers. Subclasses may also have the spin prompt repeated, or
+ * the wheel spun automatically, when the player stays idle; see GetSpinReminderInterval and
+ * GetAutoSpinDelay. Both are off by default.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,24 @@
     protected abstract void SendMultiCompleteMessageToServer();
     protected abstract IEnumerator BonusGameFinalize();
 
+    /// <summary>
+    /// Seconds of idle time between repeats of the current spin prompt. Zero or less, the default,
+    /// shows each prompt only once.
+    /// </summary>
+    protected virtual float GetSpinReminderInterval()
+    {
+        return 0f;
+    }
+
+    /// <summary>
+    /// Seconds of idle time after which the wheel spins without a press. Zero or less, the
+    /// default, waits for the player without limit.
+    /// </summary>
+    protected virtual float GetAutoSpinDelay()
+    {
+        return 0f;
+    }
+
     public override IEnumerator PrepareView()
     {
         SetWheelBonusState();
@@ -57,14 +77,17 @@
 
         if (currentWheelState == WheelState.Chip)
         {
-            EffectsManager.GetInstance().DisplayHintText("SPIN THE WHEEL");
+            ShowSpinPrompt(WheelState.Chip);
+            // Started on the side, so that PrepareView does not last until the player spins.
+            StartCoroutine(WaitForIdlePlayer(WheelState.Chip));
         }
         else
         {
             // Waits 4 seconds before prompting for the multiplier spin.
             yield return new WaitForSeconds(4.0f);
 
-            EffectsManager.GetInstance().DisplayHintText("SPIN TO MULTIPLY", true);
+            ShowSpinPrompt(WheelState.Multiplier);
+            StartCoroutine(WaitForIdlePlayer(WheelState.Multiplier));
         }
     }
 
@@ -137,6 +160,10 @@
         StartCoroutine(wheelCore.updateDisplayValues(MultiplierValues, shouldShowEffects));
     }
 
+    /// <summary>
+    /// Starts the spin for the current state. Called for a press by the player, and by
+    /// WaitForIdlePlayer when the automatic spin is due.
+    /// </summary>
     public override void SpinButtonPressed()
     {
         // Presses are ignored while the wheel spins, after completion, or before the view allows a
@@ -176,6 +203,62 @@
         }
 
         base.SpinButtonPressed();
+    }
+
+    /// <summary>
+    /// Shows the hint that asks for the spin of the given state.
+    /// </summary>
+    private void ShowSpinPrompt(WheelState promptState)
+    {
+        if (promptState == WheelState.Chip)
+        {
+            EffectsManager.GetInstance().DisplayHintText("SPIN THE WHEEL");
+        }
+        else
+        {
+            EffectsManager.GetInstance().DisplayHintText("SPIN TO MULTIPLY", true);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the prompt and finally spins the wheel while the player stays idle in the given
+    /// state, as far as the subclass has turned these on. Ends once the state has moved on.
+    /// </summary>
+    private IEnumerator WaitForIdlePlayer(WheelState waitingState)
+    {
+        float reminderInterval = GetSpinReminderInterval();
+        float autoSpinDelay = GetAutoSpinDelay();
+        if (reminderInterval <= 0f && autoSpinDelay <= 0f)
+        {
+            yield break;
+        }
+
+        float idleTime = 0f;
+        float nextReminderTime = reminderInterval;
+        while (currentWheelState == waitingState)
+        {
+            yield return null;
+
+            // Only time in which the player could have pressed counts as idle.
+            if (currentWheelState != waitingState || !isReadyToSpin || wheelCore.IsSpinning())
+            {
+                continue;
+            }
+            idleTime += Time.deltaTime;
+
+            // Checked before the reminder, so no prompt appears over a wheel that starts to spin.
+            if (autoSpinDelay > 0f && idleTime >= autoSpinDelay)
+            {
+                SpinButtonPressed();
+                yield break;
+            }
+
+            if (reminderInterval > 0f && idleTime >= nextReminderTime)
+            {
+                ShowSpinPrompt(waitingState);
+                nextReminderTime += reminderInterval;
+            }
+        }
     }
 
     /// <summary>
@@ -204,13 +287,14 @@
         // label change are then skipped, because SpinButtonPressed has already applied the labels.
         if (isReadyToSpin)
         {
-            EffectsManager.GetInstance().DisplayHintText("SPIN TO MULTIPLY", true);
+            ShowSpinPrompt(WheelState.Multiplier);
         }
 
         yield return new WaitForSeconds(0.1f);
         if (isReadyToSpin)
         {
             ShowMultiWheelDisplay(true);
+            StartCoroutine(WaitForIdlePlayer(WheelState.Multiplier));
         }
         yield return null;
     }
